The schedule rules can only say when a schedule fires next, one time at a time. Someone setting up a monthly or interval schedule needs to see several coming fire times to check it does what they meant, including around daylight-saving changes. Offer a bounded list of upcoming UTC fire times, in order and all later than the given moment. The existing single-time answer must stay as it is.

NextFire takes a schedule and a UTC moment and returns one nullable DateTimeOffset. That suits the repository, which saves the value as NextFireUtc and works out the following one after a run. It is thin for a person checking a schedule: one time says little about a monthly day or an interval, and nothing about what happens after that first fire. ScheduleCalculator already has the rules, so the missing part is a way to ask it for a run of times.

I want the list built by calling NextFire repeatedly, feeding each result back as the next starting moment. The worker side of the repository does much the same when a run is not late, passing the scheduled time back in, so a preview made this way follows the same chain. The alternative is to step the daily, weekly, monthly and interval helpers directly, but that would repeat the zone conversion and could drift from what really fires. Take a daily 09:00 schedule in a zone at +02:00, asked at 10:30 local on 1 June. Today the answer is 2 June 07:00 UTC and no more. With a count of three, UpcomingFires gives 07:00 UTC on 2, 3 and 4 June.

The awkward case is the hour repeated in autumn. For an ambiguous wall-clock time NextFire picks the largest offset, which is the earlier of the two instants. Suppose the offsets are +02:00 and +01:00, the schedule runs every 15 minutes on the quarter hour, and the question is asked at 01:10 UTC, which is 02:10 on the second pass. The candidate 02:15 becomes 00:15 UTC, before the moment asked about. A plain chain would list that, then 00:30 and 00:45. The new loop still moves through those values but only keeps results later than afterUtc, so its first entry is 02:00 UTC, which is 03:00 local. I leave NextFire itself alone, because saved schedules rest on its answers and changing them is a separate decision.

The loop stops when the count is reached or NextFire returns null, so a one-off schedule gives at most one entry, and a schedule with nothing ahead gives an empty list rather than an error. The count needs bounds, since each entry costs a full calculation. I accept 1 to 100 and throw ArgumentOutOfRangeException otherwise; a hundred is ample for a preview. Any exception NextFire raises for a bad schedule passes straight through, which seems right for a caller validating input.

Existing callers see no difference, and showing the list in the desktop window is later work. Tests should pin the three daily times, a single entry for a future one-off, an empty list for a past one, the 01:10 UTC case with its 02:00 UTC first entry, and rejection of 0 and 101. One more useful check is that the first entry equals NextFire whenever that answer is later than the moment asked about.

@@ -129,6 +129,8 @@
 
 public static class ScheduleCalculator
 {
+    public const int MaxUpcomingFires = 100;
+
     public static DateTimeOffset? NextFire(ScheduleDefinition schedule, DateTimeOffset afterUtc)
     {
         if (!schedule.Enabled)
@@ -174,6 +176,32 @@
         return converted.ToUniversalTime();
     }
 
+    /// <summary>
+    /// Lists up to <paramref name="count"/> UTC fire times later than <paramref name="afterUtc"/>,
+    /// earliest first. The list is shorter, or empty, when the schedule runs out of fire times.
+    /// </summary>
+    public static IReadOnlyList<DateTimeOffset> UpcomingFires(ScheduleDefinition schedule, DateTimeOffset afterUtc, int count)
+    {
+        if (count is < 1 or > MaxUpcomingFires)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+        var fires = new List<DateTimeOffset>(count);
+        var cursor = afterUtc;
+        while (fires.Count < count && NextFire(schedule, cursor) is { } next)
+        {
+            // When afterUtc lies in the second pass of a repeated hour, NextFire can answer with
+            // an instant from the first pass. Such times are already over, so they only move the
+            // cursor and are not listed.
+            if (next > afterUtc)
+            {
+                fires.Add(next);
+            }
+            cursor = next;
+        }
+        return fires;
+    }
+
     private static DateTime NextDaily(DateTime start, DateTime after)
     {
         // A future start moves after to one tick before start so start itself can be returned.
